When an access level import goes wrong, the log rarely says why. A reply from the core naming a level we don't hold gives the caller an empty result and no log entry. An access point whose timezone can't be imported is skipped silently. A cancelled import logs the same error as a core that never answered. An exception from one listener fails an import whose level is already stored, and later listeners miss it. Each case should be logged with the level name and its own cause, and listener failures should no longer reach the caller. Returned values otherwise stay as they are.

The import has several ways to end badly, and today only one of them leaves a trace. If the response is null, an error says there was no response from the intellect core and gives the level name. Every other bad ending is either silent or surfaces as an exception that has little to do with whether the level was stored. Whoever investigates a missing level has to guess which step failed.

The most awkward gap is the lookup in Spr.IntellectLevels. The number is read from the reply and passed straight into TryGetValue, and when the lookup misses, the method falls through to return default. Suppose a level called Office is pushed and the reply carries level 12, but 12 is not in the dictionary. The caller gets default and the log has nothing. With the new lines the caller still gets default, but an error records Name: Office, level: 12. That number matters, because it shows the core did answer and which record to look for. For that reason I read it into a local before the lookup, so the same value serves both the lookup and the message.

I considered waiting or retrying the lookup, since the dictionary is probably filled from core events and could lag behind the reply. That would change timing and results on a guess. Reporting the miss is the right first step, and if the message turns up in practice, it will show whether a delay is the cause. The wording therefore says only that the level from the reply is not known, without claiming why.

The null reply needs more care than it gets. The wait ends either because the caller gave up, because CoreTimeout ran out, or for some other reason inside the push. All three now produce the same error. The two tokens already hold the answer, so I can separate the cases without touching the push. The caller's token has to be checked first: cts is linked to it, so a cancelled caller also marks cts as cancelled, and the opposite order would report every cancellation as a timeout.

For a cancelled caller I use a warning, because nothing is wrong with the core when someone stops the import. For an expired timeout I keep the existing sentence and append the configured timeout, so a setting that is too short is easy to spot. For anything else the existing message stays word for word. A log search for the present sentence up to the name still finds both of the error cases.

There is one assumption here. These branches run only when the push returns null. If it throws OperationCanceledException when its token fires, the exception leaves the method just as it does now. The existing null check suggests that null is the normal signal, but it still has to be checked. I don't want to turn a cancellation exception into a default result as a side effect of better messages.

The listener loop is where behaviour really changes. Each listener is called directly, so an exception from one of them leaves the import. By then the level has been found among the stored ones and the debug message has announced it. With two listeners where the first throws, the second hears nothing and the caller sees an exception instead of the level. Under the new lines the exception is logged together with the level name and the listener's type name, the second listener is called, and the caller receives result.

I put the try inside the loop rather than around it. A single try around the whole loop would protect the caller but would still cut off the listeners after the failing one, which is half of the problem. Catching Exception broadly is reasonable at this point, because the listeners are other components' code and I can't list what they throw. A cancellation exception from a listener is also logged rather than passed on, which fits, since the import itself is finished. Only the OnNext call is covered, so a fault in building or enumerating the set still surfaces.

Timezones are the last silent case. When a timezone is neither found by name nor importable, the access point is skipped and its index key is left out. With three access points where the middle one fails, the result holds READER.time_zone.0 and READER.time_zone.2, and nothing explains the gap. The new branch writes a warning with the level name, index 1 and the timezone name. The timezone importer probably logs its own failures, but it has no reason to know which level or access point was affected.

I thought about failing the whole import when a timezone is missing. That would stop levels that are stored today, and the existing comment describes the gap as known behaviour, so the keys stay as they are. It is a warning rather than an error because the import goes on. The message avoids saying that the level was sent, since the same helper probably also serves levels that already exist.

The importer is registered as a singleton behind IDataImporter, so consumers depend on the interface, and neither the signature nor the result type moves. The comment at the top should describe the failure handling, and the comment about skipped access points should mention the warning, otherwise both would be incomplete. The new messages number their placeholders in order of appearance, because the logging library fills them by position and not by the number in the braces.

Tests should pin down each cause separately. A null reply with the caller's token cancelled gives a warning, one after the timeout gives an error containing the timeout, and one with neither gives the present text. A reply with an unknown level number returns default and logs that number. A throwing listener placed before a working one must leave the working one notified and the stored level returned. A middle access point with an unresolved timezone must produce exactly one warning with index 1, while keys 0 and 2 remain.

@@ -6,6 +6,11 @@
  * access point and is pushed through the context, with a CoreTimeout-bounded wait for the reply
  * that shares its guid. The created record is then looked up in Spr.IntellectLevels, and cached
  * listeners for the current asmName are notified with the source level.
+ *
+ * Failures are logged with the level name and their cause: a cancelled caller, an expired
+ * CoreTimeout, a reply naming an unknown level, or an access point whose timezone can't be
+ * imported. A listener that throws is logged too, and affects neither the other listeners nor
+ * the returned entity.
  */
 namespace dralaria.brivirio.module.services.data_importer;
 
@@ -114,18 +119,39 @@
 
         if (response is null)
         {
-            Logger.LogError(
-                LogID,
-                "Failed to import access level due to no response from the "
-              + "intellect core. Name: {0}",
-                level.Name
-            );
+            // The cts is linked to the caller's token, so the token is checked first. Otherwise
+            // a cancelled caller would be reported as a timeout.
+            if (token.IsCancellationRequested)
+                Logger.LogWarning(
+                    LogID,
+                    "Access level import has been cancelled before the "
+                  + "intellect core replied. Name: {0}",
+                    level.Name
+                );
+            else if (cts.IsCancellationRequested)
+                Logger.LogError(
+                    LogID,
+                    "Failed to import access level due to no response from the "
+                  + "intellect core. Name: {0}, timeout: {1}",
+                    level.Name,
+                    BrivirioOptions.CoreTimeout
+                );
+            else
+                Logger.LogError(
+                    LogID,
+                    "Failed to import access level due to no response from the "
+                  + "intellect core. Name: {0}",
+                    level.Name
+                );
 
             return default;
         }
 
+        var levelNumber =
+            response.GetParamAsInt32("level");
+
         if (Spr.IntellectLevels
-               .TryGetValue(response.GetParamAsInt32("level")
+               .TryGetValue(levelNumber
                           , out var result))
         {
             Logger.LogDebug(
@@ -151,10 +177,36 @@
             }
 
             foreach (var listener in _levelListeners.Listeners)
-                listener.OnNext(level);
+            {
+                // The level is already stored here, so a failing listener must not hide it from
+                // the caller or from the remaining listeners.
+                try
+                {
+                    listener.OnNext(level);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(
+                        LogID,
+                        ex,
+                        "Listener of imported access levels has failed. "
+                      + "Name: {0}, listener: {1}",
+                        level.Name,
+                        listener.GetType().Name
+                    );
+                }
+            }
 
             return result;
         }
+
+        Logger.LogError(
+            LogID,
+            "Failed to import access level, the level from the intellect core "
+          + "reply is not known. Name: {0}, level: {1}",
+            level.Name,
+            levelNumber
+        );
 
         return default;
     }
@@ -178,8 +230,8 @@
                 Spr.GetTimezoneByName(accessPoint.Timezone.Name);
 
             // Missing timezones are imported on demand. If that import also yields null, the
-            // access point is skipped and its index key is left out, leaving a gap in the
-            // numbering.
+            // access point is skipped with a warning and its index key is left out, leaving a gap
+            // in the numbering.
             if (timezone is null)
                 timezone =
                     await _timezoneDataImporter
@@ -202,6 +254,17 @@
                 // on a duplicate.
                 dic.Add(string.Format("READER.time_zone.{0}", i), value);
             }
+            else
+            {
+                Logger.LogWarning(
+                    LogID,
+                    "Failed to import timezone for an access point of access "
+                  + "level. Name: {0}, access point index: {1}, timezone: {2}",
+                    level.Name,
+                    i,
+                    accessPoint.Timezone.Name
+                );
+            }
         }
 
         return dic;
